An influence line result gives the total positive and negative area over the whole chain, but not which stretches those totals come from. Anyone placing a pattern or patch load has to walk the sampled points, find the sign changes and integrate again by hand.

The result should offer, through a call named Regions, the stretches of one sign in chain order, each with its start, end, signed area and governing ordinate with its position. Zero crossings between samples, the jump at the target and round-off near zero must be handled sensibly. Existing values must stay as they are.

The result carries Points, Length and two scalars, AreaPositive and AreaNegative. Those scalars are enough when a uniform load may cover every favourable part at once, and that is how the lane load uses them: it is multiplied by the matching area and added to the vehicle extreme. They do not say where the favourable parts are. A line with two separate positive spans and a line with one long positive span can have the same AreaPositive, and the result gives no way to tell them apart short of reading Points.

Reading Points is more awkward than it sounds. A sign change usually falls between two samples, so the end of a stretch has to be interpolated. At the target the line can jump, and the study appears to store the ordinate behind and the ordinate ahead as two points at one position. A caller who divides by the spacing there gets nonsense. Each consumer would have to discover this alone, so the work belongs next to the points themselves.

I want a small type for one stretch, holding From, To, Area, Peak and PeakAt, and a Regions method on the result that returns them in chain order. The area keeps its sign, as AreaNegative presumably does, so the sign of Area or Peak tells which kind of stretch it is and no separate flag is needed. Peak is the ordinate furthest from zero, which is what someone placing a single load in that stretch wants.

I could have the study fill a list in the same pass that sums the areas. That would tie the feature to code outside this type and leave the list empty for any result built another way. Everything needed is already in Points, so working it out on request is simpler and cannot drift from the ordinates. I could also sample At along Length, but that would only approximate the crossings and would blur the jump, whereas walking the points keeps both exact for straight pieces.

Take points at positions 0, 4, 6 and 10 with ordinates 0, 2, -2 and 0. Today a caller gets those four points and the totals, and nothing says the sign changes at 5. With Regions, the piece from 4 to 6 is cut at 4 + 2 · 2 / 4 = 5. The first stretch runs from 0 to 5 with area 4 + 1 = 5 and peak 2 at 4. The second runs from 5 to 10 with area -1 - 4 = -5 and peak -2 at 6.

A shear-like line shows the jump: positions 0, 5, 5 and 10 with ordinates 0, -0.5, 0.5 and 0. The pair at 5 has no length, so it is skipped and contributes no area. The next piece is positive while the open stretch is negative, so a new one starts at 5. The outcome is 0 to 5 with area -1.25 and 5 to 10 with area 1.25, and each peak sits at 5 with its own side's value. If both sides of a jump have the same sign, the stretch simply continues.

Round-off is the case most likely to embarrass this. Ordinates over a support ought to be zero but probably come out as something minute with either sign, and a strict sign test would then report a sliver of a stretch beside every support. I treat anything up to 1e-9 of the largest ordinate as zero. The limit is relative because force and moment ordinates can differ widely in scale. The cost is that the stretch areas may differ from the totals by a comparably negligible amount.

A touch of zero at a single point between two positive pieces does not split the stretch, since loading straight across it is still right. A piece that is zero at both ends does close it, so positive parts separated by an unloaded member come out as two. An empty or all-zero line returns an empty list.

Nothing existing changes value: At, the two areas and the vehicle fields are untouched, so current readers of the result get what they get now. The comments on the areas and at the top should mention the breakdown. Tests should pin the two examples above, the tiny-ordinate case, the flat zero gap, and that positive and negative stretch areas add up to AreaPositive and AreaNegative for a solved beam within a tolerance.

@@ -2,7 +2,8 @@
  * Holds the data of an influence line study: a target, either a reaction component at a node or an
  * end force at a fraction along a member, and the ordered member chain with a direction flag per
  * member. It also holds sampled points with their ordinates, positive and negative areas, and
- * vehicle extremes with their positions.
+ * vehicle extremes with their positions. The stretches of one sign are worked out from the points
+ * on request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
     public ChainMember(Member m, bool forward) { M = m; Forward = forward; }
 }
 
+/// <summary>
+/// Stretch From to To of the chain on which the ordinates keep one sign; Area carries that sign and
+/// Peak is the ordinate furthest from zero, reached at PeakAt.
+/// </summary>
+public sealed class InfluenceRegion
+{
+    public double From { get; private set; }
+    public double To { get; private set; }
+    public double Area { get; private set; }
+    public double Peak { get; private set; }
+    public double PeakAt { get; private set; }
+    public InfluenceRegion(double from) { From = To = PeakAt = from; }
+
+    internal void Extend(double v0, double s1, double v1)
+    {
+        Area += (v0 + v1) / 2 * (s1 - To);
+        if (Math.Abs(v0) > Math.Abs(Peak)) { Peak = v0; PeakAt = To; }
+        if (Math.Abs(v1) > Math.Abs(Peak)) { Peak = v1; PeakAt = s1; }
+        To = s1;
+    }
+}
+
 public sealed class InfluencePoint
 {
     public double S { get; private set; }
@@ -50,6 +73,8 @@
     public double Value { get; private set; }
     public InfluencePoint(double s, Point3D p, double value)
     { S = s; P = p; Value = value; }
+    /// <summary>Zero of the straight piece to next; the two ordinates must differ in sign.</summary>
+    internal double ZeroTo(InfluencePoint next) => S + (next.S - S) * Value / (Value - next.Value);
 }
 
 public sealed class InfluenceResult
@@ -58,6 +83,7 @@
     public List<ChainMember> Path;
     public List<InfluencePoint> Points { get; } = new();
     public double Length;
+    // Totals over the whole chain; Regions splits them by stretch.
     public double AreaPositive;
     public double AreaNegative;
     public double VehicleMax;
@@ -73,4 +99,33 @@
     /// Ordinate at position s along the chain, read by InfluenceLine.Eta from Points and Length.
     /// </summary>
     public double At(double s) => InfluenceLine.Eta(Points, Length, s);
+
+    /// <summary>
+    /// Stretches of one sign in chain order, taking the line as straight between points. Ordinates
+    /// up to 1e-9 of the largest count as zero, so round-off at a support opens no stretch.
+    /// </summary>
+    public List<InfluenceRegion> Regions()
+    {
+        double peak = 0;
+        foreach (var p in Points) peak = Math.Max(peak, Math.Abs(p.Value));
+        double Clean(double v) => Math.Abs(v) <= 1e-9 * peak ? 0 : v;
+
+        var regions = new List<InfluenceRegion>(); int sign = 0;
+        void Piece(double s0, double v0, double s1, double v1)
+        {
+            int now = Math.Sign(v0 + v1);
+            if (now != 0 && now != sign) regions.Add(new InfluenceRegion(s0));
+            if (now != 0) regions[regions.Count - 1].Extend(v0, s1, v1);
+            sign = now;
+        }
+        for (int i = 1; i < Points.Count; i++)
+        {
+            var a = Points[i - 1]; var b = Points[i];
+            if (b.S <= a.S) continue;                     // a jump: two ordinates at one position
+            double va = Clean(a.Value), vb = Clean(b.Value);
+            if (va * vb < 0) { double z = a.ZeroTo(b); Piece(a.S, va, z, 0); Piece(z, 0, b.S, vb); }
+            else Piece(a.S, va, b.S, vb);
+        }
+        return regions;
+    }
 }
